Re-filtering updates after a check never honours the user's ignored-device list, so updates for ignored devices come back into the list. Callers should be able to ask for a re-filter that leaves them out, without repeating the check. Existing calls must keep returning what they return today.

ReFilterUpdates works from the inventory and catalog kept from the last check, and it takes everything that GetSystemUpdates(null) gives it straight into the dependency step. Its own comment admits that the ignore list is not applied in this path. A caller who has just let the user ignore a device therefore has no way to get a matching list from a re-filter, although that is the cheap operation meant for this moment.

I could make the method follow Commands.ExcludeIgnoredDevices, which the console program already sets to false so that a forced update shows regardless. That would silently change what present callers receive whenever the switch is on, so I prefer an explicit choice per call: an overload taking excludeIgnoredDevices, with the parameterless method passing false. An overload rather than an optional parameter also keeps the existing signature in place for callers that are already built. The ISV certification filter is a separate matter and stays out of this path, and the comment has to say so precisely.

Suppose GetSystemUpdates(null) yields updates A, B and C, and the ignore list holds one ID that only B matches. Today ReFilterUpdates() hands all three to GetDependencyInformation, and it still does afterwards. ReFilterUpdates(true) hands over only A and C. With an empty ignore list, the true case drops nothing and all three go on. I filter before the dependency step so that dependency information is worked out on the list without ignored updates, instead of being computed with B present and then left stale.

The list is read from the Registry on each call that asks for it, so a device ignored since the last check counts at once; the false case does no Registry read. An error from that read reaches the caller, since nothing here catches it. Tests should pin that the parameterless call and false agree, that true drops an update matching any one of several ignored IDs, and that the CanReFilterUpdates guard governs both forms.

@@ -521,14 +521,33 @@
         /// <returns>List of ComponentInfo that can be installed after download</returns>
         public List<ComponentInfo> ReFilterUpdates()
         {
+            return ReFilterUpdates(false);
+        }
+
+        /// <summary>
+        /// Method to re-filter determined updates, optionally leaving out updates for ignored devices
+        /// </summary>
+        /// <param name="excludeIgnoredDevices">True to leave out updates that match the current ignore list</param>
+        /// <returns>List of ComponentInfo that can be installed after download</returns>
+        public List<ComponentInfo> ReFilterUpdates(bool excludeIgnoredDevices)
+        {
             if (this.CanReFilterUpdates)
             {
                 // Reuses the inventory and catalog already held from the last update check, so no
-                // file or network load happens here; the ignore-list and ISV certification filters
-                // are not applied in this path.
+                // file or network load happens here; the ignore list is applied only on request and
+                // the ISV certification filter is not applied in this path.
                 var analyzer = new DupCatalogAnalyzer(_scanInventory, _catalog);
                 var isSystemSupported = analyzer.IsSystemSupported();
                 var applicableUpdates = analyzer.GetSystemUpdates(null);
+
+                if (excludeIgnoredDevices)
+                {
+                    // Read the Registry again, so devices ignored since the last update check count too
+                    var sysReg = new SystemRegistry();
+                    var ignoreList = sysReg.GetAllValueNamesAndAllValueDataFromAKey(InternalSettings.RegistryIgnoreListPath);
+                    var ignoreDevices = new List<string>(ignoreList.Keys);
+                    applicableUpdates = applicableUpdates.Where(component => !ignoreDevices.Any(componentID => component.SoftwareComponentHasComponentID(componentID))).ToList();
+                }
 
                 // Load out all the dependency info from the dependency table
                 applicableUpdates = analyzer.GetDependencyInformation(applicableUpdates);
